Part-time posts can be added from the user grid but never corrected. Pressing Edit on someone listed in a department where they only hold a part-time post opens their main post, so a changed duty or department lands on the wrong one. Edit should open the part-time post of the department the grid is showing, say so in the panel, and save back to it. If the main post is there, or the grid shows a name search, Edit works as now. Adding or changing a part-time post should be refused, with a message, when the person already holds that department and duty.

The Edit command always goes to the main post. It builds a WFDepartDutyRelation with Parttime set to false, loads by Userid and Parttime, and puts the first match into the duty, department and related-user controls. It never asks which department the row was listed under, although that is what tells the person at the screen which post they mean.

Take a user u1 whose main post is department D1 with duty T1 and who also has a part-time post in D2 with duty T2. With the grid showing D2, Edit today fills the panel with D1 and T1. If I pick duty T3 and save, the loop over the non-part-time relations writes D1 with T3. The main post has changed, the D2 post still says T2, and the panel reports success.

Nothing in the save handler can repair that. It has an add path for a new user, a path for lbParttime equal to "true" that calls AddUserToDepartDuty with the part-time argument true, and an edit path limited to relations whose Parttime is false. A part-time relation can therefore be created from this panel but not updated by it, and the missing piece is a fourth mode rather than a fix to one of the three.

The mode already lives in lbParttime, so I give that label a third value, "edit", next to "false" and "true". I name all three with constants because bare strings that no longer read as a boolean would be hard to follow. The existing two values stay as they are, so anything in the markup that looks at them keeps working.

Edit also has to know the department the grid is showing. Reading tvList.SelectedValue at that moment is the obvious choice, but it is not reliable: the tree is also how a department is chosen for the form, so its selection can probably move on while the grid still lists the earlier members. I record the department inside BindGridView instead, empty by default and filled only where the department's members are bound. That also settles the name search, where the value stays empty and Edit opens the main post as it does today.

The choice in Edit is then narrow. I load the main posts first and keep the first one as the candidate. Only if the grid has a department and none of the main posts is in it do I look for a part-time post there. If one exists it replaces the candidate; otherwise the main post opens. That fallback matters because GetMemberInDepartment may, with its second argument true, list people whose posts are elsewhere; I have not confirmed what that argument does, and the fallback is harmless either way.

For u1 with the grid on D2, the main posts give no match for D2, the part-time posts give D2 with T2, and the panel shows those values with a short message that a part-time post is being changed. Choosing T3 and saving updates that relation to D2 with T3 and leaves D1 with T1 alone. With the grid on D1, or after a name search, the same user opens with D1 and T1.

Save must find the same relation again on a later postback. The code here uses no identifier on the relation, so I do not want to assume one. User, department and duty together describe the post, so I keep the department and duty it had when opened in view state and match on them among the user's part-time relations. The current lbDepartment and ddlDuty cannot serve, because they are exactly what the user may have changed.

Two consequences follow from that key. After a successful save the remembered department and duty have to move to the new values, or a second press of Save in the still-open panel would search for a post that no longer exists under the old pair. And if the post has really gone in the meantime, for instance because someone else removed it, the save stops with a message before writing anything instead of quietly creating a new relation.

Because department and duty identify the post, the same pair must not occur twice for one person. Today the part-time add path calls AddUserToDepartDuty without looking at what the user already has, and the panel's mode is not changed by that path, so pressing Save twice asks for the same post twice. Whether AddUserToDepartDuty itself rejects the second call I do not know. I check both main and part-time posts first and show a message when the pair is already held.

When a part-time post is changed, the same check applies only if the department or the duty differs from the opened values. Without that condition, changing just the related user would find the post itself and be refused. Once the pair has changed, the opened relation still carries the old values when the check runs, so it cannot collide with itself.

The user's own fields stay part of an edit. The panel shows name, login name, phone and email in this mode too, and ignoring changes to them would be surprising, so EditUser is called just as in the main-post path. I place it after both refusals, so a refused save leaves the user record untouched as well. If a later call throws, the handler's existing catch still reports the failure, and as before nothing is rolled back.

I move the lines that fill the controls from a relation into one method, since both kinds of post need the same order: duty, department, the related-user list, then the related user in it. Loading by user and part-time flag becomes one method too, used by Edit, Save and the duplicate check. One limit remains: if somebody holds two part-time posts in the same department, Edit opens the first one loaded, because the row command only brings a user id.

A test should pin down u1 from both D1 and D2 and from a name search, and check that saving from D2 leaves the main relation unchanged. It should save twice in a row with a different duty each time, which proves the remembered pair follows the post. It should also change only the related user and expect success, move the part-time post to D1 with T1 and expect a refusal with no EditUser call, and press Save twice when adding a part-time post and expect only one relation.

@@ -3,8 +3,10 @@
  * shows either a name search over all users or the members of the department picked in the tree.
  * Row commands fill the panel for editing or for adding a part-time post, or they delete, unbind
  * or reset a user. Between postbacks the panel's mode lives in three labels: lbID holds the user,
- * lbParttime the part-time flag and lbDepartment the department id. bnSave_Click reads these
- * labels to choose between adding, adding part-time and editing.
+ * lbParttime the kind of post being worked on (one of the Post* constants) and lbDepartment the
+ * department id. While a part-time post is edited, view state also keeps the department and duty
+ * it was opened with, so that Save can find it again. bnSave_Click reads these labels to choose
+ * between adding, adding part-time, editing the main post and editing a part-time post.
  */
 using System;
 using System.Data;
@@ -60,6 +62,42 @@
         protected ImageButton bnSave;
         protected ImageButton bnClose;
 
+        // The values of lbParttime: the main post (also used for a new user), a part-time post to
+        // be added, and an existing part-time post to be changed.
+        private const string PostMain = "false";
+        private const string PostAddParttime = "true";
+        private const string PostEditParttime = "edit";
+
+        private const string PostHeldMessage = "该用户已有此部门和职务。";
+
+        /// <summary>
+        /// The department whose members the grid shows; empty for a name search or an empty grid.
+        /// The tree selection can differ from it, since the tree also picks the form's department.
+        /// </summary>
+        private string GridDepartment
+        {
+            get { return (ViewState["GridDepartment"] as string) ?? ""; }
+            set { ViewState["GridDepartment"] = value; }
+        }
+
+        /// <summary>
+        /// The stored department of the part-time post that is open in the panel.
+        /// </summary>
+        private string EditedDepartment
+        {
+            get { return (ViewState["EditedDepartment"] as string) ?? ""; }
+            set { ViewState["EditedDepartment"] = value; }
+        }
+
+        /// <summary>
+        /// The stored duty of the part-time post that is open in the panel.
+        /// </summary>
+        private string EditedDuty
+        {
+            get { return (ViewState["EditedDuty"] as string) ?? ""; }
+            set { ViewState["EditedDuty"] = value; }
+        }
+
         /// <summary>
         /// The data is loaded only on the first request; on postbacks the controls keep their items
         /// from view state and are rebound only by the handlers below.
@@ -130,6 +168,9 @@
             // The view starts with no table, so if neither branch below sets one, the grid binds
             // to zero rows.
             DataView dv = new DataView();
+            // Only the department branch below fills this in, so after a name search Edit opens
+            // the main post.
+            GridDepartment = "";
             //判断查询的种类
             if (this.txtQueryName.Text != "")
             {
@@ -152,6 +193,7 @@
                     // binding.
                     ds = WFClient.GlobalApplication.ToDataSet(typeof(WFUser),
                         WFClient.GlobalApplication.GetMemberInDepartment(tvList.SelectedValue,true));
+                    GridDepartment = tvList.SelectedValue;
                     dv.Table = ds.Tables[0];
                 }
             }
@@ -188,6 +230,65 @@
             ddlRelateuser.DataTextField = "NAME";
             ddlRelateuser.DataValueField = "BID";
             ddlRelateuser.DataBind();
+        }
+
+        /// <summary>
+        /// Loads either the main posts or the part-time posts of a user.
+        /// </summary>
+        private IList LoadPosts(string userid, bool parttime)
+        {
+            // The relation object serves as a query example, and Load matches only the Userid and
+            // Parttime fields named in the array.
+            WFDepartDutyRelation example = new WFDepartDutyRelation();
+            example.Userid = userid;
+            example.Parttime = parttime;
+            return WFClient.GlobalApplication.Load(example, new string[] { "Userid", "Parttime" }, true);
+        }
+
+        /// <summary>
+        /// Returns the first post in the department with the given duty, or null. A null dutyid
+        /// accepts any duty.
+        /// </summary>
+        private WFDepartDutyRelation FindPost(IList posts, string departmentid, string dutyid)
+        {
+            foreach (WFDepartDutyRelation post in posts)
+            {
+                if (post.Departmentid == departmentid && (dutyid == null || post.Dutyid == dutyid))
+                    return post;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the user holds this department and duty, as main or as part-time post.
+        /// </summary>
+        private bool HoldsPost(string userid, string departmentid, string dutyid)
+        {
+            return FindPost(LoadPosts(userid, false), departmentid, dutyid) != null
+                || FindPost(LoadPosts(userid, true), departmentid, dutyid) != null;
+        }
+
+        /// <summary>
+        /// Fills the duty, department and related user of the panel from a post.
+        /// </summary>
+        private void ShowPost(WFDepartDutyRelation post)
+        {
+            // A duty id missing from ddlDuty makes this assignment throw, and the caller then
+            // hides the panel.
+            this.ddlDuty.SelectedValue = post.Dutyid;
+            // The department is looked up only when it differs from the one already held in
+            // lbDepartment.
+            if (lbDepartment.Text != post.Departmentid)
+            {
+                WFDepartment dpt = WFClient.GlobalApplication.GetDepartment(post.Departmentid);
+                this.txtDepartment.Text = dpt.Name;
+                this.lbDepartment.Text = dpt.ID;
+            }
+            // The list is rebuilt for the post's department before the related user is selected
+            // in it; a related user no longer in the list leaves its first entry selected.
+            BindReleaseuser(post.Departmentid);
+            if (this.ddlRelateuser.Items.FindByValue(post.RelateUserid) != null)
+                this.ddlRelateuser.SelectedValue = post.RelateUserid;
         }
 
         protected void gvList_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -222,38 +323,33 @@
                     txtPhone.Text = bpUser.CustomAttr1;
                     txtEmail.Text = bpUser.CustomAttr2;
                     pnView.Visible = true;
-                    // "false" marks the panel as editing the user's main post; bnSave_Click reads
-                    // this flag.
-                    lbParttime.Text = "false";
-                    // The relation object serves as a query example, and Load matches only the
-                    // Userid and Parttime fields named in the array.
-                    WFDepartDutyRelation reList = new WFDepartDutyRelation();
-                    reList.Userid = bpUser.ID;
-                    reList.Parttime = false;
-                    // Loads the user's main (non-part-time) department and duty relation, and only
-                    // the first match fills the form.
-                    IList list = WFClient.GlobalApplication.Load(reList, new string[] { "Userid", "Parttime" }, true);
+                    // The first main post fills the form, unless the grid shows a department where
+                    // the user holds only a part-time post; then that post is opened.
+                    lbParttime.Text = PostMain;
+                    IList list = LoadPosts(bpUser.ID, false);
+                    WFDepartDutyRelation post = null;
                     if (list.Count > 0)
                     {
-                        reList = list[0] as WFDepartDutyRelation;
-                        // A duty id missing from ddlDuty makes this assignment throw, and the
-                        // catch below then hides the panel.
-                        this.ddlDuty.SelectedValue = reList.Dutyid;
-                        // The department is looked up only when it differs from the one already
-                        // held in lbDepartment.
-                        if (lbDepartment.Text != reList.Departmentid)
+                        post = list[0] as WFDepartDutyRelation;
+                    }
+                    if (GridDepartment != "" && FindPost(list, GridDepartment, null) == null)
+                    {
+                        WFDepartDutyRelation parttimePost = FindPost(LoadPosts(bpUser.ID, true), GridDepartment, null);
+                        if (parttimePost != null)
                         {
-                            WFDepartment dpt = WFClient.GlobalApplication.GetDepartment(reList.Departmentid);
-                            this.txtDepartment.Text = dpt.Name;
-                            this.lbDepartment.Text = dpt.ID;
+                            post = parttimePost;
+                            lbParttime.Text = PostEditParttime;
+                            EditedDepartment = post.Departmentid;
+                            EditedDuty = post.Dutyid;
                         }
-                        // The list is rebuilt for the relation's department before the related
-                        // user is selected in it.
-                        BindReleaseuser(reList.Departmentid);
-                        // A related user no longer in the list is not selected; the list keeps
-                        // its first entry.
-                        if (this.ddlRelateuser.Items.FindByValue(reList.RelateUserid) != null)
-                            this.ddlRelateuser.SelectedValue = reList.RelateUserid;
+                    }
+                    if (post != null)
+                    {
+                        ShowPost(post);
+                    }
+                    if (lbParttime.Text == PostEditParttime)
+                    {
+                        lbMessage.Text = "正在修改兼职。";
                     }
                 }
                 catch
@@ -292,9 +388,9 @@
                     txtName.Text = bpUser.Name.Split('(')[0];
                     txtPhone.Text = bpUser.CustomAttr1;
                     pnView.Visible = true;
-                    // "true" makes Save add a part-time relation for this existing user instead of
-                    // editing them.
-                    lbParttime.Text = "true";
+                    // This mode makes Save add a part-time relation for this existing user instead
+                    // of editing them.
+                    lbParttime.Text = PostAddParttime;
                     // With no department chosen yet, the related-user list is filled later, when a
                     // tree node is picked.
                     if (lbDepartment.Text != "")
@@ -380,7 +476,7 @@
         protected void bnNew_Click(object sender, EventArgs e)
         {
             pnView.Visible = true;
-            lbParttime.Text = "false";
+            lbParttime.Text = PostMain;
             // Clearing lbID makes Save add a new user; lbDepartment and the duty selection are
             // kept from before.
             this.lbID.Text = "";
@@ -432,13 +528,31 @@
                 else
                 {
                     //兼职
-                    if (lbParttime.Text == "true")
-                    {
+                    if (lbParttime.Text == PostAddParttime)
+                    {
+                        // The panel stays in this mode after a save, so a second click would ask
+                        // for the same post again.
+                        if (HoldsPost(lbID.Text, lbDepartment.Text, ddlDuty.SelectedValue))
+                        {
+                            this.lbMessage.Text = PostHeldMessage;
+                            return;
+                        }
                         // This adds a further relation for the same user, passing the selected
                         // related user as it stands, with no fallback to the user's own id.
                         WFClient.GlobalApplication.AddUserToDepartDuty(
                             lbDepartment.Text, ddlDuty.SelectedValue, lbID.Text,
                             ddlRelateuser.SelectedValue, true);
+                    }
+                    //修改兼职
+                    else if (lbParttime.Text == PostEditParttime)
+                    {
+                        user.ID = this.lbID.Text;
+                        string refusal = SaveParttimePost(user);
+                        if (refusal != "")
+                        {
+                            this.lbMessage.Text = refusal;
+                            return;
+                        }
                     }
                     //修改
                     else
@@ -449,10 +563,8 @@
                         // The user's own fields are updated before their relations are touched.
                         WFClient.GlobalApplication.EditUser(user);
                         
-                        WFDepartDutyRelation reList = new WFDepartDutyRelation();
-                        reList.Userid = user.ID;
-                        reList.Parttime = false;
-                        IList list = WFClient.GlobalApplication.Load(reList, new string[] { "Userid", "Parttime" }, true);
+                        WFDepartDutyRelation reList;
+                        IList list = LoadPosts(user.ID, false);
                         if (list.Count > 0)
                         {
                             // Every main-post relation gets the same department, duty and related
@@ -486,6 +598,41 @@
                 this.lbMessage.Text = "保存失败。";
             }
         }
+        /// <summary>
+        /// Saves the user's own fields and gives the opened part-time post the department, duty
+        /// and related user of the form. The main post is not touched.
+        /// </summary>
+        /// <returns>The message to show if the save was refused, otherwise an empty string</returns>
+        private string SaveParttimePost(WFUser user)
+        {
+            // The post is found by the values it was opened with, because the form may already
+            // hold different ones.
+            WFDepartDutyRelation post = FindPost(LoadPosts(user.ID, true), EditedDepartment, EditedDuty);
+            if (post == null)
+            {
+                return "该兼职已不存在，请重新打开。";
+            }
+
+            // With department and duty unchanged the check would find this very post, so it runs
+            // only when one of them differs.
+            bool moved = lbDepartment.Text != EditedDepartment || ddlDuty.SelectedValue != EditedDuty;
+            if (moved && HoldsPost(user.ID, lbDepartment.Text, ddlDuty.SelectedValue))
+            {
+                return PostHeldMessage;
+            }
+
+            // Nothing is written before both refusals above have been passed.
+            WFClient.GlobalApplication.EditUser(user);
+            post.RelateUserid = ddlRelateuser.SelectedValue;
+            post.Dutyid = ddlDuty.SelectedValue;
+            post.Departmentid = lbDepartment.Text;
+            WFClient.GlobalApplication.Update(post);
+
+            // The panel stays open, so a second save must look for the post under its new values.
+            EditedDepartment = lbDepartment.Text;
+            EditedDuty = ddlDuty.SelectedValue;
+            return "";
+        }
         protected void bnClose_Click(object sender, ImageClickEventArgs e)
         {
             // Closing the panel keeps lbID and lbDepartment, and the grid is rebound at its
